A board on an Evratix tile can ask for a switch, LED, encoder or fader it does not own, and nothing objects. The local index is simply shifted by the board's offset, so an index one past the end quietly picks up the next board's hardware. A negative starting offset, or a tile regular below the lowest valid one, slips through in the same way and yields a wrong position.

These inputs should fail an assertion where they occur, and for a bad local index the message should identify the board and the index. Valid inputs must give exactly the results they give today.

Each board keeps an offset per kind of hardware, and the chain helpers turn a board-local index into a tile-wide one by plain addition. GetSwitchChain computes m_switchOffset + switchindex and hands the sum to the tile, and the LED, encoder and fader helpers follow the same pattern. None of them compares the local index with anything, although the class already declares NumSwitches, NumRgbLeds, NumEncoders and NumFaders.

That matters because of how the blocks are laid out. The tile builds the offsets by adding each board's counts to running totals, so one board's block ends where the next one begins. An index that is wrong for this board is therefore usually a perfectly good index for the tile. The tile may well reject a sum that falls outside the whole chain, but it has no means of telling that a sum inside the chain was asked for by the wrong board.

Take a board with a switch offset of 16 and ten switches. Local index 3 gives chain entry 19, which is right. Local index 10 gives 26, the first entry after this board's block, and local index -1 gives 15, the last entry before it. Both come back as ordinary inputs under the present lines, and the symptom would be a control reacting to somebody else's button, a long way from the mistake. With the check in place, 3 still gives 19, while 10 and -1 fail an assertion whose message carries the board's type name, the kind of entry, the bad index, the count of ten and the offset of 16.

A board with none of a certain kind is the sharpest case. If NumFaders is 0, a request for fader 0 currently resolves to m_faderOffset itself, which is where the next board with faders starts. Comparing with localIndex < count rejects every index when the count is 0, so this needs no special branch.

I want the comparison in one place, since seven helpers need the same rule and differ only in the count, the offset and the word used for the entry. A small private method, ToChainIndex, takes those values, asserts the range and returns the sum. The helpers keep their names, parameters and return types, so derived boards go on calling them as they do now. The alternative of checking in each derived board would repeat the rule across several classes and leave it to be forgotten in the next one.

I stay with PriroraAssert and do not throw an ArgumentOutOfRangeException. The constructor and GetStripRegular already use it for bad arguments, and these are programming mistakes of the same sort. It also means the failure follows whatever policy that assertion has. If it is set up somewhere to report and carry on, the method still returns the same sum as today, so no path gets a new value that I would have to justify. Clamping the index would be worse than the present behaviour, because it would hide the error behind a different wrong switch.

There is one thing about timing to respect. EncoderBoard, for one, calls MakeControls with the device and tile regular while it is being set up, and the chain helpers are probably used from there. The count properties are therefore read before the derived constructor has finished. A property that returns a constant or is set by an initialiser is fine, but one assigned later in the constructor body would still read 0 and trip the assertion. I expect the boards declare their counts first, yet that has to be checked for each of them, and I put the requirement in the comment on the counts so a future board does not run into it.

The offsets deserve a check too, because the range test on the local index says nothing about them. With an offset of -4 and enough switches, local index 1 is valid for the board but produces -3. The constructor is the right place to catch that, since the offsets are readonly and one look is enough. Zero has to remain legal, as the first board starts there. The running totals should never go negative as long as they start from zero, so I do not expect any current tile to be affected.

GetStripRegular has a similar gap on its second argument. It asserts that the strip lies between 0 and 7 but accepts any tile regular. A tile two above the lowest with strip 5 gives 21 plus the strip minimum, as its comment says. A tile one below the lowest with strip 5 gives -8 + 5, which is -3 plus the minimum, a value under the lowest strip there is. Asserting that nucleusXRegular is not below the lowest tile value closes that, and the arithmetic for valid tiles is unchanged.

I leave the upper end of the tile regular alone. The method only consults the minimum, and nothing in it says how many tiles there can be, so any ceiling I wrote there would be a guess. The existing strip assertions also stay as they are, because they already cover both ends.

The comments need to keep up. The header describes the helpers as adding the offset and then asking the tile, which is no longer the whole story once they check the index as well. Each helper also gets a short description of the range it accepts. For encoders and faders this is worth spelling out, because touch and delta share one count, and so do fader touch, controller and backstop.

Tests can use a small derived board with known counts and non-zero offsets. For every helper, the first and last local index should reach the tile as offset and offset + count - 1, while -1 and count should fail the assertion. A count of 0 should refuse index 0. How a failed assertion is observed depends on how PriroraAssert behaves under test, which I would need to confirm.

Beyond that, a test should pin that an offset of 0 is accepted and -1 is not, that the lowest tile regular with strip 0 yields exactly the strip minimum, and that the tile regular just below it fails. The message for a bad index is worth one assertion as well, at least that it contains the board's type name and the index, because that is what makes the failure quick to trace.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the boards that make up an Evratix tile. Each instance stores the tile and
  * four offsets that say where its switches, LEDs, encoders and faders start in the tile's shared
- * chains. Derived boards work out local indices, and the Get*Chain helpers add the matching offset
- * before asking the tile for the input, LED or fader controller. Derived constructors declare
+ * chains. Derived boards work out local indices, and the Get*Chain helpers check each one against
+ * the board's own count and add the matching offset before asking the tile for the input, LED or
+ * fader controller. Derived constructors declare
  * their counts and build controls and test functions, and they may override Resend,
  * PeformSubTileSpecificInit and RequiresSwitchStatesSentOnInit.
  */
@@ -32,6 +33,10 @@
         protected EvratixSubTile(EvratixTile device, int switchOffset, int ledOffset, int encoderOffset, int faderOffset)
         {
             PriroraAssert.Assert(device != null, "Received null for EvratixTile when constructing Encoder subtile.");
+            PriroraAssert.Assert(switchOffset >= 0, $"Negative switch offset {switchOffset} when constructing subtile.");
+            PriroraAssert.Assert(ledOffset >= 0, $"Negative LED offset {ledOffset} when constructing subtile.");
+            PriroraAssert.Assert(encoderOffset >= 0, $"Negative encoder offset {encoderOffset} when constructing subtile.");
+            PriroraAssert.Assert(faderOffset >= 0, $"Negative fader offset {faderOffset} when constructing subtile.");
             m_evratixTile = device;
             m_switchOffset = switchOffset;
             m_ledOffset = ledOffset;
@@ -44,6 +49,11 @@
         /// </summary>
         public const int NumDigits = 8;
 
+        /// <summary>
+        /// How many entries of each kind belong to this board, counted from its offset in the matching
+        /// chain. The Get*Chain helpers use these as the limit for local indices, also while a derived
+        /// constructor is still building its controls, so they must already be correct by then.
+        /// </summary>
         public abstract int NumSwitches { get; }
         public abstract int NumRgbLeds { get; }
         public abstract int NumEncoders { get; }
@@ -62,55 +72,100 @@
         /// <summary>
         /// Eight strips per tile: the tile's distance from the lowest NucleusXTile value times 8,
         /// plus the strip index, shifted by the lowest per-tile strip regular. A tile distance of 2
-        /// and strip 5 give 21 plus that minimum.
+        /// and strip 5 give 21 plus that minimum. A tile below the lowest NucleusXTile value is
+        /// rejected, as its strips would fall below the lowest strip regular.
         /// </summary>
         protected int GetStripRegular(int stripIndex, int nucleusXRegular)
         {
             PriroraAssert.Assert(stripIndex >= 0);
             PriroraAssert.Assert(stripIndex < 8);
-            return (nucleusXRegular - AssignerRegularityHelper.Min(SCReg.NucleusXTile)) * 8 + stripIndex + AssignerRegularityHelper.Min(SCReg.PerTileStripRegularity);
+            int lowestTile = AssignerRegularityHelper.Min(SCReg.NucleusXTile);
+            PriroraAssert.Assert(nucleusXRegular >= lowestTile, $"Tile regular {nucleusXRegular} is below the lowest value {lowestTile}.");
+            return (nucleusXRegular - lowestTile) * 8 + stripIndex + AssignerRegularityHelper.Min(SCReg.PerTileStripRegularity);
         }
 
+        /// <summary>
+        /// Moves a board-local index into the tile-wide chain. The blocks of neighbouring boards sit
+        /// next to each other, so an index past either end of this board's block would usually still
+        /// find an entry, just one that belongs to another board. Only the board knows the length of
+        /// its block, so the index is checked here and not left to the tile.
+        /// </summary>
+        int ToChainIndex(string kind, int localIndex, int count, int offset)
+        {
+            PriroraAssert.Assert(
+                localIndex >= 0 && localIndex < count,
+                $"{GetType().Name} has no {kind} at local index {localIndex}: it holds {count}, starting at chain index {offset}.");
+            return offset + localIndex;
+        }
+
+        /// <summary>
+        /// Switch input within this board's own block.
+        /// </summary>
+        /// <param name="switchindex">Local index, from 0 to NumSwitches - 1.</param>
         protected TileInput GetSwitchChain(int switchindex)
         {
             // Example: a switchOffset of 16 and local index 3 read chain entry 19.
-            int switchChainIndex = m_switchOffset + switchindex;
+            int switchChainIndex = ToChainIndex("switch", switchindex, NumSwitches, m_switchOffset);
             return m_evratixTile.SwitchAtIndex(switchChainIndex);
         }
 
+        /// <summary>
+        /// RGB LED within this board's own block.
+        /// </summary>
+        /// <param name="ledIndex">Local index, from 0 to NumRgbLeds - 1.</param>
         protected RgbLed GetLedChain(int ledIndex)
         {
-            int ledChainIndex = m_ledOffset + ledIndex;
+            int ledChainIndex = ToChainIndex("LED", ledIndex, NumRgbLeds, m_ledOffset);
             return m_evratixTile.LedAtIndex(ledChainIndex);
         }
 
+        /// <summary>
+        /// Touch input of an encoder on this board.
+        /// </summary>
+        /// <param name="encoderIndex">Local index, from 0 to NumEncoders - 1.</param>
         protected TileInput GetEncoderTouchChain(int encoderIndex)
         {
-            int encoderTouchChainIndex = m_encoderOffset + encoderIndex;
+            int encoderTouchChainIndex = ToChainIndex("encoder touch", encoderIndex, NumEncoders, m_encoderOffset);
             return m_evratixTile.EncoderTouchAtIndex(encoderTouchChainIndex);
         }
 
+        /// <summary>
+        /// Delta input of an encoder on this board; takes the same range as the touch input.
+        /// </summary>
+        /// <param name="encoderIndex">Local index, from 0 to NumEncoders - 1.</param>
         protected TileInput GetEncoderDeltaChain(int encoderIndex)
         {
-            int encoderChainIndex = m_encoderOffset + encoderIndex;
+            int encoderChainIndex = ToChainIndex("encoder delta", encoderIndex, NumEncoders, m_encoderOffset);
             return m_evratixTile.EncoderDeltaAtIndex(encoderChainIndex);
         }
 
+        /// <summary>
+        /// Touch input of a fader on this board.
+        /// </summary>
+        /// <param name="faderIndex">Local index, from 0 to NumFaders - 1.</param>
         protected TileInput GetFaderTouchChain(int faderIndex)
         {
-            int faderTouchChainIndex = m_faderOffset + faderIndex;
+            int faderTouchChainIndex = ToChainIndex("fader touch", faderIndex, NumFaders, m_faderOffset);
             return m_evratixTile.GetFaderTouchAtIndex(faderTouchChainIndex);
         }
 
+        /// <summary>
+        /// Controller of a fader on this board; takes the same range as the touch input.
+        /// </summary>
+        /// <param name="faderIndex">Local index, from 0 to NumFaders - 1.</param>
         protected FaderController GetFaderControllerChain(int faderIndex)
         {
-            int faderControllerChainIndex = m_faderOffset + faderIndex;
+            int faderControllerChainIndex = ToChainIndex("fader controller", faderIndex, NumFaders, m_faderOffset);
             return m_evratixTile.FaderControllerAtIndex(faderControllerChainIndex);
         }
 
+        /// <summary>
+        /// Backstop input of a fader on this board; takes the same range as the touch input.
+        /// </summary>
+        /// <param name="faderIndex">Local index, from 0 to NumFaders - 1.</param>
         protected TileInput GetFaderBackstopChain(int faderIndex)
         {
-            int faderBackstopChainIndex = m_faderOffset + faderIndex;
+            int faderBackstopChainIndex = ToChainIndex("fader backstop", faderIndex, NumFaders, m_faderOffset);
             return m_evratixTile.FaderBackstopAtIndex(faderBackstopChainIndex);
         }
 
